The Copy Destination step of the export wizard can drift away from what the user has selected. Next is available as soon as the step loads, even with no destination selected. The recorded choice is updated only on a click, so a destination selected when the step appears is not recorded until then. A bundle destination that is disabled or hidden on load can stay selected, and once disabled it is never offered again. On load and after every click, the available options, the recorded destination and Next should agree. Next should require a selected destination that is actually offered.

The step keeps three things that ought to say the same: the radio buttons, the four destination flags on the shared ExportData, and the state of the wizard's Next button. Today they are updated at different moments. RbtClick rewrites the flags, but only in response to a click. UserControl_Loaded calls EnableNextButton(true) without looking at any button, then disables or collapses the two bundle options without looking at whether one of them is checked. Nothing in the load handler writes the flags, so the three can disagree until somebody clicks.

The simplest case is a step that loads with nothing checked. Under the present lines Next is available at once, and the user can leave without a click, so the handler that records a destination never runs. ExportData then carries whatever the flags held before the step, which need not be a choice made on this screen. With the new lines the load handler finds no checked button, writes false to all four flags and passes false to EnableNextButton. A click on rbtExportExistingRepo then gives ExportToExisting true, the other three false, and Next available.

The second case is a withdrawn choice. Suppose rbtSearchNSelect is checked and the step loads for a repository that CheckRepoTreatedAsReadOnly reports as read-only. Today the button becomes disabled but stays checked, ExportToExistingBundle remains true if a click set it earlier, and Next is available, so the wizard can go on towards a bundle the repository cannot receive. After the change both bundle buttons are unchecked, ExportToExistingBundle becomes false and Next is off until one of the repository destinations is picked. Client mode needs the same treatment, because a collapsed button keeps its IsChecked value just as a disabled one does.

A repeated load is realistic. WPF raises Loaded each time a control enters the visual tree, and ExportComponentsForm holds the step in a field, so it probably shows the same instance again when the user goes back. That also exposes the one-way IsEnabled assignments: they only ever set false. If ExportData.Repository refers to a writable repository on a later visit, the bundle options stay disabled from the earlier one. Assigning the negated read-only result to both buttons makes each load decide afresh.

I want one method that takes the buttons as the truth and brings the rest into line, so I move the flag writing out of the click handler into RecordSelection and call it from both handlers. The method finishes by telling the wizard whether Next is allowed. Calling RbtClick from the load handler with a made-up sender would also work, but it would disguise a state update as a user action. Disabling Next on load and enabling it on any click is shorter, yet it would wrongly block a user whose destination is already checked when the step appears.

I also consider deciding what is offered by reading IsEnabled and Visibility back from each button. I avoid it because IsEnabled in WPF is affected by the parent: if the wizard disabled its panel for a moment, every option would look withdrawn and a valid choice would be lost. The read-only result and client mode are the actual reasons for withdrawing the bundle options, so I keep the former in a local and test the two directly. Only those two buttons are ever cleared; a checked repository destination survives every load.

When a choice is withdrawn I leave the step with nothing selected and do not fall back to another destination. Copying components into a different repository is something the user should decide, and an unavailable Next makes it clear that a decision is still needed. Order matters here: the clearing has to come before RecordSelection, otherwise the old flag would be written again. Setting IsChecked in code does not raise Click, so clearing the buttons does not run the click handler halfway through loading.

The constructor keeps its signature, so ExportComponentsForm goes on creating the step with its ExportData and itself as the wizard. Two things still have to be checked around it. The form should not enable Next by itself after the step has loaded, since that would undo the new state. If the form presets a destination flag, the matching button should start out checked, because loading now writes the flags from the buttons and would replace a preset that no button reflects.

Tests should pin down the agreement between buttons, flags and Next, using a stub IWizard that remembers the last value given to EnableNextButton. Loading with nothing checked should give false and four false flags. Loading with rbtExportNewRepository checked should give true and ExportToNew true without any click. A checked bundle option should be cleared for a read-only repository and in client mode, while a checked rbtExportExistingRepo should survive both. A load for a read-only repository followed by one for a writable repository should leave both bundle options enabled again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick where copied components go: each radio button click records the four
  * destination choices in the shared ExportData, and loading the step limits which choices are
- * offered.
+ * offered. The flags and the wizard's Next button always follow the checked button, so the user
+ * can move on only with a destination that is offered and selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +31,43 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Tells whether one of the four destinations is checked.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return rbtExportNewRepository.IsChecked == true
+                || rbtSearchNSelect.IsChecked == true
+                || rbtExportExistingRepo.IsChecked == true
+                || rbtExportToNewBundle.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Unchecks both bundle destinations, for when the step does not offer them.
+        /// </summary>
+        private void ClearBundleSelection()
+        {
+            rbtSearchNSelect.IsChecked = false;
+            rbtExportToNewBundle.IsChecked = false;
+        }
+
         #endregion
 
         #region Control Event Handlers
         /// <summary>
-        /// Every click rewrites all four flags at once, so only the checked button's flag is true.
+        /// Every click records the destination that is now checked.
+        /// </summary>
+        private void RbtClick(object sender, RoutedEventArgs e)
+        {
+            RecordSelection();
+        }
+
+        /// <summary>
+        /// Rewrites all four flags at once, so only the checked button's flag is true, and allows
+        /// Next only when a destination is checked.
         /// IsChecked is a nullable bool, and a null value counts as false.
         /// </summary>
-        private void RbtClick(object sender, RoutedEventArgs e)
+        private void RecordSelection()
         {
             
             //New to new repo selection 
@@ -51,22 +81,21 @@
 
             //New bundle selection
             m_exportData.ExportToNewBundle = rbtExportToNewBundle.IsChecked == true;
+
+            //Without a destination the wizard cannot move on
+            m_parent.EnableNextButton(HasSelection());
         }
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             m_parent.SetTitle("Copy Destination");
-            // Next is enabled as soon as the step loads, before any choice is made.
-            m_parent.EnableNextButton(true);
         
             // A repository treated as read-only cannot receive a new bundle or a chosen existing
-            // bundle, so those two options are disabled.
-            if (Utility.CheckRepoTreatedAsReadOnly(m_exportData.Repository))
-            {
-                rbtExportToNewBundle.IsEnabled = false;
-                rbtSearchNSelect.IsEnabled = false;
-            }
+            // bundle, so those two options are disabled. Any other repository enables them again.
+            bool isReadOnly = Utility.CheckRepoTreatedAsReadOnly(m_exportData.Repository);
+            rbtExportToNewBundle.IsEnabled = !isReadOnly;
+            rbtSearchNSelect.IsEnabled = !isReadOnly;
 
             // In client mode the two bundle options are collapsed, which removes them from the
             // layout entirely.
@@ -75,6 +104,15 @@
                 rbtSearchNSelect.Visibility = Visibility.Collapsed;
                 rbtExportToNewBundle.Visibility = Visibility.Collapsed;
             }
+
+            // A bundle destination that is not offered must not stay selected.
+            if (isReadOnly || Utility.IsClientMode == true)
+            {
+                ClearBundleSelection();
+            }
+
+            // The flags and Next follow the buttons from the start, not only after a click.
+            RecordSelection();
         }
         #endregion
     }
